The three day/night button converters are meant to treat any value other than true, including null, as the night variant, and the header comment of the file says exactly that. In fact, any non-null value that is not a bool makes each converter throw an InvalidCastException. Such values include DependencyProperty.UnsetValue during binding setup, a string from a settings source, or a number. One odd binding value should not break the ribbon button. All three converters should fall back to the night label, tooltip and icon for such values, just as they do for null.

At present each `Convert` method checks `value != null` and then unboxes with `(bool) value`. That cast only succeeds when the boxed object really is a bool. A comment in the first converter even admits that any other non-null object throws InvalidCastException, and that the same holds for the other two. The header comment, however, promises that anything except true selects the night variant. The code keeps that promise only for null, so the comment and the code disagree, and the code is what is wrong.

This matters because WPF bindings hand converters more than clean bools. While a binding is being set up, or when a source path does not resolve, the value can be `DependencyProperty.UnsetValue`. A settings-backed source can also deliver the string "True", and a loosely typed view model can hand over an int. An exception thrown from a converter is probably not swallowed by the binding engine. It most likely surfaces as an unhandled exception on the UI thread, which is far worse than showing the night label for a moment.

Take two examples. With `value` set to the boxed bool true, the label converter currently returns `TH.Localise("rbtn_day_l")`, and it will keep returning that. With `value` set to the string "True", the current code passes the null check and then throws InvalidCastException at the cast. After the fix, the same input goes to the night branch and returns `TH.Localise("rbtn_night_l")`. Likewise, `DependencyProperty.UnsetValue` passed to the image converter currently throws, and afterwards it returns "icons/weather-few-clouds-night.png".

The decision is the same in all three converters: is this a boxed true? So I want to express it once, in a small internal static helper next to the converters, rather than repeat a type test three times. The helper returns `value is bool && (bool) value`. The `is` test already excludes null, so the separate null check disappears too. A `Nullable<bool>` source still works, because a nullable with a value boxes to a plain bool and an empty one boxes to null. The helper is internal, so the public surface of the assembly is unchanged. The three converter class names, which XAML resources probably refer to, stay exactly as they are.

I considered two other directions. One is to return `DependencyProperty.UnsetValue` or `Binding.DoNothing` for non-bool input. That would leave the button without a label or icon instead of the night one. Returning UnsetValue would also need a new import, and it contradicts the documented rule that anything but true means night. The other is to parse strings with `bool.TryParse`, so that "True" would select day. That introduces new semantics nobody asked for and treats strings differently from other non-bool types. The fix should make the code match its documented contract, not extend the contract.

The inline comment in the first converter about the unboxing cast becomes false once the cast is guarded, so it has to go. The header comment stays correct, but I will sharpen it to say explicitly that UnsetValue and values of other types also select night without throwing. That way the contract is visible to anyone adding a fourth converter. The comment on `ConvertBack` stays as it is. `ConvertBack` still throws NotImplementedException, and that is outside this task.

Nothing else changes. True and false map to the same localisation keys and icon paths as before, null still maps to night, and the localisation keys and icon strings stay character for character the same. The only difference a caller can observe is that inputs which used to throw now produce the night result.

For edge cases, a boxed false was already night and stays night. An enum or int value of 1 is not a bool, so it now selects night rather than throwing. I accept that deliberately, because guessing truthiness from arbitrary types is exactly what the contract avoids. The helper has no state and does no allocation, so calling it on every binding update costs nothing measurable.

A test should pin down, for each of the three converters, that true yields the day key or path and that false and null yield the night one. It should also check that the string "True", the int 1 and `DependencyProperty.UnsetValue` all yield the night result without an exception. The label test can compare against `TH.Localise` of the expected key, so it does not depend on the active culture's translations.

@@ -1,7 +1,8 @@
 /*
  * Three WPF value converters turn a bound bool into the label, tooltip and icon path of a
  * day/night toggle button. In each one, true selects the day variant and anything else, including
- * null, selects the night variant. The label and tooltip come from localisation keys through
+ * null, DependencyProperty.UnsetValue or a value of another type, selects the night variant
+ * without throwing. The label and tooltip come from localisation keys through
  * TH.Localise, and the image is returned as a relative icon path string.
  */
 using System;
@@ -18,14 +19,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
+            if (NightButtonState.IsDay(value))
             {
-                // A non-null value that is not a bool makes this unboxing cast throw
-                // InvalidCastException; the same holds in the two converters below.
-                if ((bool) value)
-                {
-                    return TH.Localise("rbtn_day_l");
-                }
+                return TH.Localise("rbtn_day_l");
             }
             return TH.Localise("rbtn_night_l");
         }
@@ -43,12 +39,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
+            if (NightButtonState.IsDay(value))
             {
-                if ((bool) value)
-                {
-                    return TH.Localise("ribbon_button_view_day");
-                }
+                return TH.Localise("ribbon_button_view_day");
             }
             return TH.Localise("ribbon_button_view_night");
         }
@@ -64,12 +57,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
+            if (NightButtonState.IsDay(value))
             {
-                if ((bool) value)
-                {
-                    return "icons/weather-clear.png";
-                }
+                return "icons/weather-clear.png";
             }
             return "icons/weather-few-clouds-night.png";
         }
@@ -79,4 +69,14 @@
             throw new NotImplementedException();
         }
     }
+
+    internal static class NightButtonState
+    {
+        // Only a boxed true selects the day variant; null, DependencyProperty.UnsetValue
+        // and any other non-bool value fall back to the night variant instead of throwing.
+        public static bool IsDay(object value)
+        {
+            return value is bool && (bool) value;
+        }
+    }
 }
